The five per-kind getters on the file-info cache (target, dataset, model, video, image) each take eight lines of if/else to say "return the entry or null", and each one hashes the ID twice: once to check the key, then again to fetch the value. They are copies of each other that differ only in the dictionary name. I'd like them reduced to a single-lookup form that reads at a glance. Callers must see no difference: the same cached instance, null for unknown IDs, and the same exception for a null ID.

Each of GetTargetInfo, GetDatasetInfo, GetModelInfo, GetVideoInfo and GetImageInfo asks its dictionary ContainsKey(id). If the answer is yes, it then reads the dictionary's indexer with the same id. Otherwise it falls into an explicit else branch that returns null. That is two hash computations and two bucket probes for every hit. It is also eight lines of scaffolding per method for what the standard Dictionary already offers as one call. Five near-identical copies of this block mean five places to keep in step, and that duplication is the real cost here.

Dictionary.TryGetValue does exactly what these methods spell out by hand. It probes once, writes the value into an out variable on a hit and returns true, and returns false on a miss. I plan to declare a local WebFileInfo info and return info when TryGetValue succeeds, or null when it fails. On a miss, TryGetValue already leaves info at its default, which for a reference type is null. Returning info directly would therefore give the same result. I still prefer the explicit conditional, because it states the "or null" contract on the line itself and the reader does not have to know the out-parameter default.

I also considered a single private helper that takes a dictionary and an id, so each getter becomes a one-line forward. Once each body is a single TryGetValue call, that helper would only wrap one method call in another and add an indirection without removing anything real. The getters stay public with their names and signatures unchanged, because the tests map each type flag to the matching getter by method group.

For inputs that exist today, behaviour is unchanged. Say the model dictionary holds "m1" with m_Ver 2. At present GetModelInfo("m1") finds the key, indexes it and returns that cached object. With the new lines, TryGetValue returns true and the same object comes back by reference, so later merges that copy fields into it remain visible to whoever holds it. GetModelInfo("zz") on that cache currently reaches the else branch and returns null. Under the new lines TryGetValue returns false, and the conditional yields null.

The null-id case needs a closer look because the doc comment on GetTargetInfo names it. ContainsKey(null) throws ArgumentNullException, and so does TryGetValue(null, out info). The exception type and the moment it is thrown stay the same. Only the sentence that attributes the throw to ContainsKey becomes wrong, so I will mend it to say TryGetValue. I will also add that each per-kind getter now does a single lookup, since that comment already speaks for all five.

I am deliberately leaving GetWebFileInfo alone. Its documented first-match order across five dictionaries is the interesting part. The tidy rewrite would chain the per-kind getters with the null-coalescing operator. That would change which entry wins if a caller has stored a null value through one of the public dictionary fields. The current chain returns that null, while a coalescing chain would fall through to the next dictionary. That is a behavioural question rather than a simplification, so it belongs in its own change.

Locking is not affected. The getters take no lock today and the Update methods lock the dictionary instance. One probe instead of two does not make unlocked reads safe against a concurrent Add. I will not claim otherwise, but it does not make anything worse either. Nothing removes entries from these dictionaries in this class, so the old pattern had no KeyNotFoundException window to fix.

Tests should pin the contract for all five kinds through the existing type-to-getter mapping. After an Update with an entry for a given ID, the getter must return that very instance, checked by reference equality rather than field equality. A later higher-version merge must show through the previously returned reference. An unknown ID must give null, and a null ID must raise ArgumentNullException. These checks pass before and after the refactor, which is the point.

@@ -63,67 +63,37 @@
 
         /// <summary>
         /// Returns the cached target entry itself, not a copy, or null when the ID is unknown; a
-        /// null id throws ArgumentNullException from ContainsKey. The other per-kind getters follow
-        /// the same pattern.
+        /// null id throws ArgumentNullException from TryGetValue. The other per-kind getters follow
+        /// the same pattern, each with a single lookup.
         /// </summary>
         public WebFileInfo GetTargetInfo(string id)
         {
-            if (m_AllTargetWebInfo.ContainsKey(id))
-            {
-                return m_AllTargetWebInfo[id];
-            }
-            else
-            {
-                return null;
-            }
+            WebFileInfo info;
+            return m_AllTargetWebInfo.TryGetValue(id, out info) ? info : null;
         }
 
         public WebFileInfo GetDatasetInfo(string id)
         {
-            if (m_AllDatasetWebInfo.ContainsKey(id))
-            {
-                return m_AllDatasetWebInfo[id];
-            }
-            else
-            {
-                return null;
-            }
+            WebFileInfo info;
+            return m_AllDatasetWebInfo.TryGetValue(id, out info) ? info : null;
         }
 
         public WebFileInfo GetModelInfo(string id)
         {
-            if (m_AllModelWebInfo.ContainsKey(id))
-            {
-                return m_AllModelWebInfo[id];
-            }
-            else
-            {
-                return null;
-            }
+            WebFileInfo info;
+            return m_AllModelWebInfo.TryGetValue(id, out info) ? info : null;
         }
 
         public WebFileInfo GetVideoInfo(string id)
         {
-            if (m_AllVideoWebInfo.ContainsKey(id))
-            {
-                return m_AllVideoWebInfo[id];
-            }
-            else
-            {
-                return null;
-            }
+            WebFileInfo info;
+            return m_AllVideoWebInfo.TryGetValue(id, out info) ? info : null;
         }
 
         public WebFileInfo GetImageInfo(string id)
         {
-            if (m_AllImageWebInfo.ContainsKey(id))
-            {
-                return m_AllImageWebInfo[id];
-            }
-            else
-            {
-                return null;
-            }
+            WebFileInfo info;
+            return m_AllImageWebInfo.TryGetValue(id, out info) ? info : null;
         }
 
         /// <summary>
